Spectrum files are read and written in whatever number format the machine's regional settings use. On a system where the decimal separator is a comma, a text file containing "500.1" may load with the wrong values or not at all. The comma-separated files that are saved also use commas inside the numbers, so their fields can no longer be told apart. Users need a single, program-wide setting that fixes the culture used for numbers in every open and save, so that files move cleanly between machines. Leaving the setting unset must keep today's behaviour exactly.

Every number in this class passes through the current culture. Open_Csv_File and Open_TXT_File call Double.Parse with no format provider. Save_Graph_To_OneCsvFile and WirteXYData_ZhX call ToString("f4") and ToString("f2") with no provider. Save_Intensity_To_TXTFile writes each cell with a plain ToString(). The comment in front of the x parse in Open_TXT_File already admits the consequence: the file's decimal separator must match the system settings. Nothing in the class lets a caller loosen that.

On a machine set to a comma-decimal culture such as German, this goes wrong in two directions. Reading a tab-separated line like "500.1\t12.5\t13" does not throw. The point is taken as a group separator, so 500.1 comes back as 5001 and 12.5 as 125, and the curve is plotted quietly wrong. Writing is worse for the CSV outputs. A c_data value of 2.5 becomes "2,5000", so the line Save_Graph_To_OneCsvFile appends reads "1,0000,2,5000," and can no longer be split back into values. Save_Intensity_To_TXTFile has the same problem for any double column in the table, because it joins the cells with commas.

I want one setting that controls the number culture for every open and save in the class. It must default to today's behaviour. It has to be static, like historypath, because Form1 holds a single FileOps instance while Save_Graph_To_OneCsvFile is itself static and has no instance to read from. I am adding a public static CultureInfo field, NumberCulture, that starts as null. Null means "use the current culture". A caller who wants files that work on any system sets it to CultureInfo.InvariantCulture once at startup.

A private static property, NumberFormat, resolves the setting to an IFormatProvider. It returns NumberCulture when that is set and CultureInfo.CurrentCulture otherwise. It is read on every call rather than captured once. That way a change to the thread culture, or to NumberCulture itself, takes effect at the next open or save. I considered passing a provider into each method as a parameter instead. That would change signatures that Form1 and the tests call, and the save and open paths would have to be kept in step by every caller. A single setting keeps reading and writing symmetric by construction. The new using for System.Globalization is needed for both CultureInfo and the property.

The default must be byte-for-byte identical to today. Double.Parse(s, provider) uses the same number styles as Double.Parse(s), namely Float plus AllowThousands. Passing CultureInfo.CurrentCulture is exactly what the provider-less overload does internally. Likewise, ToString("f4", CultureInfo.CurrentCulture) formats the same as ToString("f4"). So with NumberCulture left null, every parse and every string written comes out unchanged, and the existing tests that open and save files should see the same results.

In Open_Csv_File the change is mechanical. Each Double.Parse on a storelist field, in both the capped and uncapped branches of the row-0 block and of the num loop, gains NumberFormat as its second argument. The control flow, the cap at Form1.CCD_DATA_PACK_SIZE and the point where pointcount is set all stay as they are. A non-numeric field still throws and still becomes -1 in the catch. Only what counts as numeric now follows the chosen culture.

Open_TXT_File needs more care, because its switch on srcount holds more than fifty separate Double.Parse calls. Threading the provider through each one would be a large, error-prone repetition. Instead I replace the switch with a loop guarded by srcount being between 2 and 11 inclusive. It assigns filedata[field - 1, pointindex] from values[field] for field running from 1 up to srcount - 1.

This matches the switch exactly. Case n stored values[1] through values[n-1] into rows 0 through n-2, in that order, and a srcount of 1 or more than 11 had no case and stored nothing. The loop also parses in the same left-to-right order, so a bad field stops at the same place, with the same earlier rows already written, before the exception reaches the catch. The comment above the switch, which explains that one field or more than eleven leaves the rows untouched, stays true. The x parse that follows moves to NumberFormat too, and I rewrite its comment so that it names the setting rather than the system settings.

On the saving side, Save_Graph_To_OneCsvFile and WirteXYData_ZhX pass NumberFormat to their ToString calls. The "f4" and "f2" formats, the trailing comma and the trailing tab are unchanged. Save_Intensity_To_TXTFile switches from DT.Rows[i][j].ToString() to Convert.ToString(DT.Rows[i][j], NumberFormat).

That last conversion is safe for every kind of cell a DataTable can hold. Convert.ToString with a provider calls the IConvertible ToString(provider) for doubles, strings and DateTimes. Strings come back unchanged, and DBNull gives an empty string, just as DBNull.ToString() does. With the current culture as provider, each cell therefore renders the same as before. With the invariant culture, a double cell of 12.25 is written as "12.25" instead of "12,25", and the comma stays a pure delimiter.

The x values deserve one more thought. In Open_Csv_File they are reparsed on each pass of the num loop. With a provider attached they still parse to the same value every time, so that repetition stays harmless. I leave the loop structure alone, since it has nothing to do with the culture.

Concretely, take the line "500.1\t12.5\t13" on a German system. Today it gives filexwavelen 5001, filedata[0,i] 125 and filedata[1,i] 13. With NumberCulture set to CultureInfo.InvariantCulture it gives 500.1, 12.5 and 13. On an English system it gives 500.1, 12.5 and 13 both ways. On the writing side, c_data values of 1 and 2.5 with two graph points produce "1,0000,2,5000," today under a German culture. With the invariant setting they produce "1.0000,2.5000,", which is also what the comment's example shows.

Tests should pin four things. First, with NumberCulture null, results are identical to the current ones. Second, with the invariant culture set and the thread culture switched to a comma-decimal culture, a TXT file and a CSV file with point decimals load their exact values. Third, under that same setup, Save_Graph_To_OneCsvFile, WirteXYData_ZhX and Save_Intensity_To_TXTFile write point decimals. Fourth, a TXT line with more than eleven fields still leaves filedata untouched for that point while reading its x value.

Because NumberCulture is static, tests must reset it afterwards, the same way they already reset historypath. Otherwise one test's setting leaks into the next. Form1 probably wants to set it once at startup if it should exchange files with other machines, but that choice belongs to the form and not to this class.

@@ -17,6 +17,7 @@
 using System.Text.RegularExpressions; //正则式
 using ElencySolutions.CsvHelper;
 using System.Collections.Specialized; //添加键值对
+using System.Globalization; //数字格式
 
 namespace Gallavio
 {
@@ -45,6 +46,28 @@
         private static double[] filexwavelen = new double[Form1.CCD_DATA_PACK_SIZE];
         public static string historypath = "History.txt";
         /// <summary>
+        /// Culture used to read and write every number in these files. Null, the default, means
+        /// the current culture, as before; set CultureInfo.InvariantCulture to read and write a
+        /// point as the decimal separator on any system. It is static, so it applies to all
+        /// instances and to the static save method.
+        /// </summary>
+        public static CultureInfo NumberCulture = null;
+        /// <summary>
+        /// NumberCulture, or the current culture when it is null. Read on every call, so a change
+        /// of either takes effect at the next open or save.
+        /// </summary>
+        private static IFormatProvider NumberFormat
+        {
+            get
+            {
+                if (NumberCulture != null)
+                {
+                    return NumberCulture;
+                }
+                return CultureInfo.CurrentCulture;
+            }
+        }
+        /// <summary>
         /// Set by Open_Csv_File to the field count of the ninth record, even when that count is
         /// rejected. Both open methods declare a local of the same name, and the local is what they
         /// return.
@@ -116,22 +139,22 @@
                     pointcount = Math.Min(storelist.Count, Form1.CCD_DATA_PACK_SIZE);
                     // Points beyond Form1.CCD_DATA_PACK_SIZE are dropped instead of overflowing
                     // the buffers. pointcount is set just above, before any parsing, so it is
-                    // already updated if a later parse fails.
+                    // already updated if a later parse fails. Numbers are read with NumberFormat.
                     if (storelist.Count >= Form1.CCD_DATA_PACK_SIZE)
                     {
                         for (int j = 0; j < Form1.CCD_DATA_PACK_SIZE; j++)
                         {
 
-                            filedata[0, j] = Double.Parse(storelist[j][1]);
-                            filexwavelen[j] = Double.Parse(storelist[j][0]);
+                            filedata[0, j] = Double.Parse(storelist[j][1], NumberFormat);
+                            filexwavelen[j] = Double.Parse(storelist[j][0], NumberFormat);
                         }
                     }
                     else
                     {
                         for (int j = 0; j < storelist.Count; j++)
                         {
-                            filedata[0, j] = Double.Parse(storelist[j][1]);
-                            filexwavelen[j] = Double.Parse(storelist[j][0]);
+                            filedata[0, j] = Double.Parse(storelist[j][1], NumberFormat);
+                            filexwavelen[j] = Double.Parse(storelist[j][0], NumberFormat);
                         }
                     }
                     // Row 0 was loaded above, so this loop fills rows 1 to datacount-2 from
@@ -144,16 +167,16 @@
                             for (int j = 0; j < Form1.CCD_DATA_PACK_SIZE; j++)
                             {
 
-                                filedata[num, j] = Double.Parse(storelist[j][1 + num]);
-                                filexwavelen[j] = Double.Parse(storelist[j][0]);
+                                filedata[num, j] = Double.Parse(storelist[j][1 + num], NumberFormat);
+                                filexwavelen[j] = Double.Parse(storelist[j][0], NumberFormat);
                             }
                         }
                         else
                         {
                             for (int j = 0; j < storelist.Count; j++)
                             {
-                                filedata[num, j] = Double.Parse(storelist[j][1 + num]);
-                                filexwavelen[j] = Double.Parse(storelist[j][0]);
+                                filedata[num, j] = Double.Parse(storelist[j][1 + num], NumberFormat);
+                                filexwavelen[j] = Double.Parse(storelist[j][0], NumberFormat);
                             }
                         }
                     }
@@ -214,88 +237,18 @@
                     // filedata[1,i] is 13. A line with one field, or more than eleven, stores no y
                     // values and leaves that point's rows as they were, but its x value is still
                     // read.
-                    switch (srcount)
-                    {
-
-                        case 2:
-                            filedata[0, pointindex] = Double.Parse(values[1]);
-                            break;
-                        case 3:
-                            filedata[0, pointindex] = Double.Parse(values[1]);
-                            filedata[1, pointindex] = Double.Parse(values[2]);
-                            break;
-                        case 4:
-                            filedata[0, pointindex] = Double.Parse(values[1]);
-                            filedata[1, pointindex] = Double.Parse(values[2]);
-                            filedata[2, pointindex] = Double.Parse(values[3]);
-                            break;
-                        case 5:
-                            filedata[0, pointindex] = Double.Parse(values[1]);
-                            filedata[1, pointindex] = Double.Parse(values[2]);
-                            filedata[2, pointindex] = Double.Parse(values[3]);
-                            filedata[3, pointindex] = Double.Parse(values[4]);
-                            break;
-                        case 6:
-                            filedata[0, pointindex] = Double.Parse(values[1]);
-                            filedata[1, pointindex] = Double.Parse(values[2]);
-                            filedata[2, pointindex] = Double.Parse(values[3]);
-                            filedata[3, pointindex] = Double.Parse(values[4]);
-                            filedata[4, pointindex] = Double.Parse(values[5]);
-                            break;
-                        case 7:
-                            filedata[0, pointindex] = Double.Parse(values[1]);
-                            filedata[1, pointindex] = Double.Parse(values[2]);
-                            filedata[2, pointindex] = Double.Parse(values[3]);
-                            filedata[3, pointindex] = Double.Parse(values[4]);
-                            filedata[4, pointindex] = Double.Parse(values[5]);
-                            filedata[5, pointindex] = Double.Parse(values[6]);
-                            break;
-                        case 8:
-                            filedata[0, pointindex] = Double.Parse(values[1]);
-                            filedata[1, pointindex] = Double.Parse(values[2]);
-                            filedata[2, pointindex] = Double.Parse(values[3]);
-                            filedata[3, pointindex] = Double.Parse(values[4]);
-                            filedata[4, pointindex] = Double.Parse(values[5]);
-                            filedata[5, pointindex] = Double.Parse(values[6]);
-                            filedata[6, pointindex] = Double.Parse(values[7]);
-                            break;
-                        case 9:
-                            filedata[0, pointindex] = Double.Parse(values[1]);
-                            filedata[1, pointindex] = Double.Parse(values[2]);
-                            filedata[2, pointindex] = Double.Parse(values[3]);
-                            filedata[3, pointindex] = Double.Parse(values[4]);
-                            filedata[4, pointindex] = Double.Parse(values[5]);
-                            filedata[5, pointindex] = Double.Parse(values[6]);
-                            filedata[6, pointindex] = Double.Parse(values[7]);
-                            filedata[7, pointindex] = Double.Parse(values[8]);
-                            break;
-                        case 10:
-                            filedata[0, pointindex] = Double.Parse(values[1]);
-                            filedata[1, pointindex] = Double.Parse(values[2]);
-                            filedata[2, pointindex] = Double.Parse(values[3]);
-                            filedata[3, pointindex] = Double.Parse(values[4]);
-                            filedata[4, pointindex] = Double.Parse(values[5]);
-                            filedata[5, pointindex] = Double.Parse(values[6]);
-                            filedata[6, pointindex] = Double.Parse(values[7]);
-                            filedata[7, pointindex] = Double.Parse(values[8]);
-                            filedata[8, pointindex] = Double.Parse(values[9]);
-                            break;
-                        case 11:
-                            filedata[0, pointindex] = Double.Parse(values[1]);
-                            filedata[1, pointindex] = Double.Parse(values[2]);
-                            filedata[2, pointindex] = Double.Parse(values[3]);
-                            filedata[3, pointindex] = Double.Parse(values[4]);
-                            filedata[4, pointindex] = Double.Parse(values[5]);
-                            filedata[5, pointindex] = Double.Parse(values[6]);
-                            filedata[6, pointindex] = Double.Parse(values[7]);
-                            filedata[7, pointindex] = Double.Parse(values[8]);
-                            filedata[8, pointindex] = Double.Parse(values[9]);
-                            filedata[9, pointindex] = Double.Parse(values[10]);
-                            break;
-                    }
-                    // Double.Parse without a format provider uses the current culture, so the
-                    // file's decimal separator must match the system settings.
-                    filexwavelen[pointindex] = Double.Parse(values[0]);
+                    // Fields 1 to srcount-1 go to rows 0 to srcount-2, parsed in order, for lines
+                    // with two to eleven fields; the ten rows of filedata hold no more.
+                    if (srcount >= 2 && srcount <= 11)
+                    {
+                        for (int field = 1; field < srcount; field++)
+                        {
+                            filedata[field - 1, pointindex] = Double.Parse(values[field], NumberFormat);
+                        }
+                    }
+                    // Numbers are read with NumberCulture, or the current culture when it is
+                    // null, so the file's decimal separator must match that culture.
+                    filexwavelen[pointindex] = Double.Parse(values[0], NumberFormat);
                     pointindex++;
                     pointcount = pointindex;
 
@@ -396,7 +349,7 @@
             // "1.0000,2.5000,3.0000,". Form1.c_data must hold at least this many values.
             for (int i = 0; i < CCD_DATA_PACK_SIZE; i++)
             {
-                valueline = valueline + Form1.c_data[i].ToString("f4") + ',';
+                valueline = valueline + Form1.c_data[i].ToString("f4", NumberFormat) + ',';
             }
 
             sw.WriteLine(valueline);
@@ -419,8 +372,8 @@
             sw.WriteLine(values[0]);
             for (int i = 0; i < Form1.CCD_DATA_PACK_SIZE; i++)
             {
-                values[1] = values[1] + xdata[i].ToString("f2") + '\t';
-                values[2] = values[2] + ydata[i].ToString("f4") + '\t';
+                values[1] = values[1] + xdata[i].ToString("f2", NumberFormat) + '\t';
+                values[2] = values[2] + ydata[i].ToString("f4", NumberFormat) + '\t';
             }
             sw.WriteLine(values[1]);
             sw.WriteLine(values[2]);
@@ -448,7 +401,8 @@
                 for (int j = 0; j < DT.Columns.Count; j++)
                 {
                     //避免出现多一个逗号的情况！！！原因是这里加入的分格，因此换行的时候不能再有‘，’
-                    valueline += DT.Rows[i][j].ToString();
+                    // Numbers are written with NumberFormat; strings and empty cells are unchanged.
+                    valueline += Convert.ToString(DT.Rows[i][j], NumberFormat);
                     if (j < DT.Columns.Count - 1)
                     {
                         valueline += ",";
